When these shared-game tests fail, the failure often says too little or spreads to other tests. A planet name that matches no level gives only LINQ's generic "sequence" error. A host line that throws gives no hint of which line it was or what had been printed by then. A failed lock or scrap assertion skips its cleanup, which leaves Nimbus locked or the ship landed for the next test. Each failure should say what went wrong and leave the game clean, and the listener-fault test should check that every fault is logged.

The fixture runs one example host for all three tests, and the header promises that undo steps sit in finally blocks wherever a failed assertion could skip them. The listener test and the refund test keep that promise. The lock/hide part of the first test does not, and neither does the scrap test.

In the first test, `SetLocked(nimbus, true)` and `SetHidden(nimbus, true)` are followed by three assertions before the two `null` calls that drop the overrides. Suppose "Nimbus is locked." is missing from the output. The test stops there and Nimbus stays locked and hidden on the shared game. The scrap test then routes to Verdance, so it might not notice. The listener section of the same test would never run anyway. The refund test also routes only to Verdance. The real harm is that a leftover lock quietly changes what any later test sees, against the comment's promise that later tests see Nimbus "as its file sets it". I wrap the lock/hide assertions in try and move the two `null` calls into finally. The checks that the overrides are gone stay after the finally.

I also split the combined `IsLocked && IsHidden` assertion into two asserts, each with its own message. The same goes for the `IsLocked || IsHidden` check after the reset. Today a failure there reports only "Expected True, Actual False", with no hint of which flag was wrong. After the split, a lock that did not take says "SetLocked(true) did not lock 77 Nimbus." This sharpens the checks and loosens none: both conditions are still required.

The scrap test ends with `game.Play("leave")` as a plain last statement. If "1 of" is missing from the log, or the value was not put back, the ship stays landed on Verdance. The refund test opens with "leave", and so does the scrap test itself, so they would recover. The first test does not. It plays "nimbus" and then "titan", "confirm" while the ship may still be on the ground. That would turn one scrap failure into a confusing routing failure elsewhere. Moving the "leave" into a finally around the body fixes that. I keep the opening "leave", because its comment still holds: an earlier failure in land itself could leave the ship down.

The scrap test also reads `scrapObjects[0]` without checking that landing spawned anything. With no scrap, the failure would be an index-out-of-range exception pointing at the indexer. That hides the real cause, which is that the land produced nothing to test. I add an `Assert.True(scrapObjects.Any(), ...)` first, with a message that says so. I use `Any()` from the System.Linq import that is already there, and not a `Count` or `Length` property. That way it works whether the collection is a list or an array, since only indexing is used on it today.

In the fixture, `Level` uses `Single` with a predicate. For "Nowhere" that throws InvalidOperationException with "Sequence contains no matching element". For a duplicate name it says "more than one matching element". Neither names the planet that was asked for or the ones that exist. I keep the contract its doc comment states: it throws unless exactly one level matches. It still throws InvalidOperationException, so nothing that catches it changes. The message now names the requested planet, how many levels matched, and the planet names of all levels. For example, `Level("77 nimbus")` with a lowercase n matches nothing under `==`. It now reports `No level is named "77 nimbus". The levels are: ...` with the real spellings listed, so the case mistake is plain to see.

`Play` swaps `Console.Out` and runs each line through `Host.Do`. When a line throws, the finally restores the console, and the exception carries only the host's own stack. The test does not learn which of, say, "leave", "verdance", "confirm", "land" failed. Everything already captured in `printed` is thrown away, and it often holds the log line that explains the failure. I wrap each `Host.Do` call in its own try. It rethrows an InvalidOperationException that names the line, appends what was printed up to that point, and keeps the original as the inner exception. The outer finally still puts the console back, so the existing comment about that stays true.

I considered a single catch around the whole loop. But then the loop variable is out of scope and I would need a separate counter to name the line. The per-line catch is simpler and reads directly.

I also considered not wrapping at all and writing the partial output to the real console before rethrowing. That puts the text in the runner's output and not in the failure message. With shared fixtures and parallel classes, that output is easy to lose. Wrapping keeps both the line and the output attached to the failure that xUnit reports.

No test today asserts on the type of an exception that leaves `Play`, so the change of outer type harms nothing. The original exception with its full stack is still the InnerException.

The listener test checks only that the fault message appears somewhere in the log. The good listener hears both Titan and Nimbus, so the faulty one is called once per applied moon, and it throws each time. If the plugin logged the first fault and then swallowed later ones, or dropped the faulty listener after one failure, the current `Assert.Contains` would still pass. I count the occurrences of the exact fault line by splitting the log on it, and require that count to equal `applied.Count`. With the two routes above, that is two entries in `applied`, and so two logged faults. Tying the count to `applied.Count` and not to a hard 2 keeps the check true if the route sequence ever grows. `string.Split(string)` is available, since the fixture already relies on `Directory.CreateTempSubdirectory` from a recent .NET.

In the refund test, the RPC is called with `credits - 400` to stand for a client that has just paid 400. If the terminal held less than 400 after routing, that argument would go negative. The test would then be checking something other than a refund, and a mismatch would be hard to read. I add a precondition with a message giving the credits held, before the RPC call and inside the existing try, so the finally still restores Vanilla. The final `Assert.Equal(credits, terminal.groupCredits)` stays as it is.

Last, the file header now states that a failing line of play or an unmatched planet name reports the line or the name and what was printed. The `Level` doc comment says the exception names the planet and lists the known ones, so both comments match the new behaviour. No public name of the fixture changes. `Host`, `Level`, `Play` and `Dispose` keep their signatures, and what each returns on success is unchanged.

@@ -3,7 +3,8 @@
  * MoonTiersAPI, Plugin's settings and the game objects directly, and read the printed log. The
  * three tests share one game, so each one returns the ship to orbit and undoes any lock, listener
  * or setting it changes. Undo steps sit in finally blocks wherever a failed assertion could
- * otherwise skip them.
+ * otherwise skip them. When a line of play throws, or a planet name finds no single level, the
+ * failure names that line or name and carries what was printed up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
         }
 
         /// <summary>
-        /// Throws unless exactly one level has that planet name.
+        /// Throws unless exactly one level has that planet name. The exception names the planet
+        /// asked for, how many levels matched and the planet names that exist.
         /// </summary>
-        public SelectableLevel Level(string planetName) => Host.Ship.levels.Single(l => l.PlanetName == planetName);
+        public SelectableLevel Level(string planetName)
+        {
+            SelectableLevel[] matches = Host.Ship.levels.Where(l => l.PlanetName == planetName).ToArray();
+            if (matches.Length == 1) return matches[0];
+            string known = string.Join(", ", Host.Ship.levels.Select(l => l.PlanetName));
+            throw new InvalidOperationException(matches.Length == 0
+                ? $"No level is named \"{planetName}\". The levels are: {known}."
+                : $"{matches.Length} levels are named \"{planetName}\". The levels are: {known}.");
+        }
 
         /// <summary>Plays the lines and gives back what was printed, the log included.</summary>
         public string Play(params string[] lines)
@@ -45,7 +55,20 @@
             // The plug-ins' log also writes to Console.Out, so swapping the writer captures log
             // lines along with the game's output. The old writer comes back even if a line throws.
             Console.SetOut(printed);
-            try { foreach (string line in lines) Host.Do(line); }
+            try
+            {
+                foreach (string line in lines)
+                {
+                    // A throwing line is named, with what was printed before it, so the failure
+                    // says where in the sequence it stopped. The host's exception stays inner.
+                    try { Host.Do(line); }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"The line \"{line}\" threw. Printed up to then:{Environment.NewLine}{printed}", e);
+                    }
+                }
+            }
             finally { Console.SetOut(console); }
             return printed.ToString();
         }
@@ -72,14 +95,24 @@
 
             // A locked moon refuses its route and a hidden one leaves the MOONS page. Setting null
             // afterwards drops both overrides, so later tests see Nimbus as its file sets it.
+            // The overrides are dropped in finally, so a failed assertion cannot leave Nimbus
+            // locked or hidden on the shared game.
             MoonTiersAPI.SetLocked(nimbus, true);
             MoonTiersAPI.SetHidden(nimbus, true);
-            Assert.True(MoonTiersAPI.IsLocked(nimbus) && MoonTiersAPI.IsHidden(nimbus));
-            Assert.Contains("Nimbus is locked.", game.Play("nimbus"));
-            Assert.DoesNotContain("Nimbus", game.Play("moons"));
-            MoonTiersAPI.SetLocked(nimbus, null);
-            MoonTiersAPI.SetHidden(nimbus, null);
-            Assert.False(MoonTiersAPI.IsLocked(nimbus) || MoonTiersAPI.IsHidden(nimbus));
+            try
+            {
+                Assert.True(MoonTiersAPI.IsLocked(nimbus), "SetLocked(true) did not lock 77 Nimbus.");
+                Assert.True(MoonTiersAPI.IsHidden(nimbus), "SetHidden(true) did not hide 77 Nimbus.");
+                Assert.Contains("Nimbus is locked.", game.Play("nimbus"));
+                Assert.DoesNotContain("Nimbus", game.Play("moons"));
+            }
+            finally
+            {
+                MoonTiersAPI.SetLocked(nimbus, null);
+                MoonTiersAPI.SetHidden(nimbus, null);
+            }
+            Assert.False(MoonTiersAPI.IsLocked(nimbus), "SetLocked(null) left 77 Nimbus locked.");
+            Assert.False(MoonTiersAPI.IsHidden(nimbus), "SetHidden(null) left 77 Nimbus hidden.");
 
             var applied = new List<(SelectableLevel, float)>();
             Action<SelectableLevel, float> listener = (level, tier) => applied.Add((level, tier));
@@ -96,6 +129,10 @@
             Assert.Contains((nimbus, 3f), applied);
             Assert.Contains((game.Level("8 Titan"), -1f), applied);
             Assert.Contains("An OnMoonApplied listener threw: System.InvalidOperationException: listener fault", log);
+            // Every call of the faulty listener is logged, not just the first, so the log holds
+            // one fault line per moon the good listener heard.
+            int faults = log.Split("An OnMoonApplied listener threw: System.InvalidOperationException: listener fault").Length - 1;
+            Assert.Equal(applied.Count, faults);
             // Nimbus was routed to last, so it is the current moon.
             Assert.Equal(3f, MoonTiersAPI.GetCurrentTier());
         }
@@ -106,18 +143,24 @@
             // leave comes first in case an earlier test left the ship landed, because Land refuses
             // otherwise.
             game.Play("leave", "verdance", "confirm", "land");
-            GrabbableObject piece = game.Host.Round.scrapObjects[0];
-            int wanted = piece.scrapValue;
-            // One piece is changed after MoonTiers set it. The check at four seconds of game time
-            // is expected to count it and put the wanted value back.
-            piece.SetScrapValue(wanted + 7);
-            string log = game.Play("wait 4");
-            Assert.Contains("1 of", log);
-            Assert.Contains("were changed after MoonTiers set them", log);
-            Assert.Equal(wanted, piece.scrapValue);
-            Assert.DoesNotContain("Scrap received", log);
-            // Back to orbit so the next test can route.
-            game.Play("leave");
+            try
+            {
+                Assert.True(game.Host.Round.scrapObjects.Any(),
+                    "Landing on 404 Verdance spawned no scrap, so there is no piece to change.");
+                GrabbableObject piece = game.Host.Round.scrapObjects[0];
+                int wanted = piece.scrapValue;
+                // One piece is changed after MoonTiers set it. The check at four seconds of game
+                // time is expected to count it and put the wanted value back.
+                piece.SetScrapValue(wanted + 7);
+                string log = game.Play("wait 4");
+                Assert.Contains("1 of", log);
+                Assert.Contains("were changed after MoonTiers set them", log);
+                Assert.Equal(wanted, piece.scrapValue);
+                Assert.DoesNotContain("Scrap received", log);
+            }
+            // Back to orbit in finally, so a failed assertion cannot leave the ship landed for the
+            // next test.
+            finally { game.Play("leave"); }
         }
 
         [Fact]
@@ -130,6 +173,8 @@
                 game.Play("leave", "verdance", "confirm");
                 Terminal terminal = game.Host.Terminal;
                 int credits = terminal.groupCredits;
+                Assert.True(credits >= 400,
+                    $"The refund check needs at least 400 credits to stand for a client's payment, but the terminal holds {credits}.");
                 // Calls the server RPC as a client would after paying 400 for Verdance, a moon
                 // already owned through the route above. The host is expected to hand the 400
                 // back.
